A password template loaded from the hub does not survive being saved again. A passphrase template comes back without its generator mode or passphrase length, so renaming it can turn it into an ordinary password template. The rule that ties certain characters to the beginning, middle or end of a password is loaded but never sent back. Loading a template and saving it unchanged should keep both. Where a configuration has several positions set, the hub can hold only one, so the first of beginning, middle, end applies. Everything else in the mapping should give the same results as today.

The template code has two directions: GetPasswordTemplates turns hub templates into PasswordConfiguration objects, and ConvertPasswordConfigurationToPasswordTemplate turns them back for saving. The second is described as the reverse of the first, but the two do not cover the same fields. What one side handles and the other omits is lost whenever a user opens a template, changes something small and saves it.

The first gap is the generator mode. The save side writes PasswordGeneratorMode from configuration.Mode and attaches a PassphraseConfiguration only when that mode is DiceWeb. The load side never assigns Mode. A loaded configuration therefore keeps whatever mode a new PasswordConfiguration starts with, which is probably not DiceWeb, and the next save then sends that mode with no passphrase settings.

The second gap sits beside it. On save, the passphrase length comes from configuration.PassphraseLength, while on load the hub's value only reaches Length. Restoring the mode alone would therefore be a half repair: the passphrase block would be sent again, but with a length that did not come from the template. Mode and PassphraseLength have to be filled in together.

The third gap runs the other way. Loading compares PberUsageOption with three enum members to set IncludeCharFromBeginning, IncludeCharBetweenFirstAndLast and IncludeCharFromLast, and copies PberChars into ExcludeCharacters. The save side assigns neither PberUsageOption nor PberChars. Whatever rule the template had, the object handed to PutPasswordTemplate carries only the default values of those two properties.

Take a passphrase template with mode DiceWeb, PassphraseLength 5, WordSeperator "-" and MaxPasswordLength 20. Today it loads with Length 5 and the separator, but Mode and PassphraseLength stay untouched. Assuming the initial mode is not DiceWeb, saving it sends MaxPasswordLength 5 and no PassphraseConfiguration. With the new mapping it loads with Mode DiceWeb and PassphraseLength 5, and saving sends a passphrase block with length 5 and "-".

In that example MaxPasswordLength still goes from 20 to 5, before and after. Length deliberately shows the passphrase length when there is one, and the save copies Length into MaxPasswordLength in every mode. Changing either would alter what existing readers of Length get. For a passphrase template the length that matters is the one in the passphrase block, so I leave this alone.

Now take a template whose PberUsageOption equals AtEnd and whose PberChars is "0O". It loads today with IncludeCharFromLast true and ExcludeCharacters "0O", yet the save drops both. Under the new mapping the save writes the integer value of AtEnd and "0O", so a second load gives the same flags and characters as the first.

I could simply put the missing assignments into the two existing initializers. That repairs today's gaps but leaves their cause: the directions are two long field lists in separate methods, and nothing shows when one falls behind. I prefer to group the settings into character classes, position rule and passphrase, with a Read helper directly followed by its Write counterpart. A field missing from one half is then visible beside the other.

The position rule needs one decision, because the configuration has three independent booleans and the hub has a single option. When more than one is set, I take the first in the order beginning, inner, end, which is the order the load side already uses. A configuration that came from the hub normally has at most one set, since each flag compares the same number with a different member. Only a locally built configuration should reach the tie, and today it sends no rule at all.

When no position is set, I write neither the option nor the characters. Sending characters alone would pair them with the default value of PberUsageOption, and if that default happens to equal one of the members, the hub would receive a rule nobody chose. Leaving both untouched is what happens now. It does mean that a template with some other option value still loses its characters on save; whether such a value exists has to be checked against the enum.

A template without a passphrase block keeps its present load results: false for the two passphrase booleans, 0 for the frequency, null for the separator and dictionary. PassphraseLength then falls back to the value the configuration already has, not to MaxPasswordLength, because a 20-character password should not suggest 20 words if the user switches modes. A DiceWeb template with no block would be saved with that initial length, which is odd data to begin with.

The character classes move into their own pair with their conditions intact. A class that is off still reads as a minimum of 0 and still writes null, and a missing minimum still reads as 0. CustomCharUsage still depends only on CustomCharactersMin being above 0, so custom characters with a minimum of 0 are still sent as unused. That is debatable, but the configuration does not show whether such characters were meant to be active, so I do not guess here.

The public signatures stay as they are, and the Select stays deferred, so each enumeration still builds new configurations. What a caller does notice is that Mode now reflects the template, so a screen that looks at it will probably present passphrase templates as such. No new hub field is involved: every property I write is one the load side already reads or the save side already fills. Templates that lost their settings in an earlier save cannot be recovered by this.

Tests should pin down the round trip through both directions: a DiceWeb template keeps its mode, passphrase length, separator and dictionary, and each of the three positions keeps its option and characters. I would also cover two positions set at once, with beginning winning over end, and none set, with both hub fields left at their defaults. Finally, an ordinary template with a class switched off should still give 0 on load and null on save, which guards the part that is only regrouped.

@@ -4,7 +4,8 @@
  * GetClient and GetHubKey return for a data source ID. Outgoing messages and issue alerts have
  * their title and content encrypted with the hub key before posting. Incoming ones are decrypted
  * with the same key and mapped back, with their attached entries turned into connections. Password
- * templates are mapped field by field in both directions. The connection-wide resolve methods
+ * templates are mapped in both directions by pairs of Read and Write helpers, one pair for each
+ * group of settings, so a loaded template can be saved back. The connection-wide resolve methods
  * first decrypt values a connection borrows from other entries, each with keys fetched for its
  * source, then decrypt the connection's own values with keys cached on connection.Hub, fetching
  * them only when absent.
@@ -269,7 +270,8 @@
         /// <summary>
         /// The hub's template list is requested when this method runs, but Select is deferred. The
         /// mapping therefore runs each time the result is enumerated and produces new
-        /// PasswordConfiguration objects on every pass.
+        /// PasswordConfiguration objects on every pass. Each one carries the template's generator
+        /// mode, which SavePasswordTemplate needs to send the passphrase settings back.
         /// </summary>
         public static IEnumerable<PasswordConfiguration> GetPasswordTemplates(Guid dataSourceID)
         {
@@ -277,48 +279,19 @@
 
             return hubClient.GetPasswordTemplates().Select(template =>
             {
-                // Minimum counts are forced to 0 when their character class is off, and a missing
-                // minimum also reads as 0. For example, DigitCharUsage true with MinDigitCharCount
-                // null gives DigitsMin 0. Length is the passphrase length when a passphrase
-                // configuration exists, otherwise MaxPasswordLength. Each of the three position
-                // flags is true only when PberUsageOption equals that enum member's integer value.
+                // Length is the passphrase length when a passphrase configuration exists, otherwise
+                // MaxPasswordLength. The Read helpers fill in the remaining settings.
                 var configuration = new PasswordConfiguration()
                 {
                     ID = template.Id.ToString(),
                     Name = template.Name,
-
+                    Mode = (PasswordGeneratorMode)template.PasswordGeneratorMode,
                     Length = template.PassphraseConfiguration?.PassphraseLength ?? template.MaxPasswordLength,
-
-                    IncludeLowerCase = template.LowercaseCharUsage,
-                    LowerCaseMin = (template.LowercaseCharUsage)
-                        ? template.MinLowercaseLetterCount ?? 0
-                        : 0,
-
-                    IncludeUpperCase = template.UppercaseCharUsage,
-                    UpperCaseMin = (template.UppercaseCharUsage) ? template.MinUppercaseLetterCount ?? 0 : 0,
-
-                    IncludeDigits = template.DigitCharUsage,
-                    DigitsMin = (template.DigitCharUsage) ? template.MinDigitCharCount ?? 0 : 0,
-
-                    CustomCharacters = template.CustomChars,
-                    CustomCharactersMin =
-                        (!string.IsNullOrEmpty(template.CustomChars)) ? template.MinCustomCharCount ?? 0 : 0,
-
-                    IncludeSpecialChar = template.SymbolCharUsage,
-                    SpecialCharMin = (template.SymbolCharUsage) ? template.MinSymbolCharCount ?? 0 : 0,
-                    CustomExcludeCharacters = template.ExcludedChars,
-
-                    IncludeCharFromBeginning = template.PberUsageOption == (int)PasswordExclusionRuleUsageOption.AtBeginning,
-                    IncludeCharBetweenFirstAndLast = template.PberUsageOption == (int)PasswordExclusionRuleUsageOption.Inner,
-                    IncludeCharFromLast = template.PberUsageOption == (int)PasswordExclusionRuleUsageOption.AtEnd,
-                    ExcludeCharacters = template.PberChars,
-
-                    PassphraseCapitalizeFirstLetter = template.PassphraseConfiguration?.PassphraseCapitalizeFirstLetter ?? false,
-                    WordSeperator = template.PassphraseConfiguration?.WordSeperator,
-                    PassphraseAppendNumberFrequency = template.PassphraseConfiguration?.PassphraseAppendNumberFrequency ?? 0,
-                    PassphraseAppendNumber = template.PassphraseConfiguration?.PassphraseAppendNumber ?? false,
-                    PassphraseDictionary = template.PassphraseConfiguration?.PassphraseDictionary,
                 };
+
+                ReadTemplateCharacterClasses(template, configuration);
+                ReadTemplatePositionRule(template, configuration);
+                ReadTemplatePassphrase(template, configuration);
 
                 return configuration;
             });
@@ -340,10 +313,9 @@
         }
 
         /// <summary>
-        /// Reverses the GetPasswordTemplates mapping. Minimums become null when their class is off,
-        /// and the custom minimum is null when CustomCharacters is empty. CustomCharUsage comes
-        /// from CustomCharactersMin &gt; 0 alone. Guid.Parse throws ArgumentNullException for a
-        /// null ID and FormatException for a non-GUID one.
+        /// Reverses the GetPasswordTemplates mapping, one group of settings at a time through the
+        /// Write helpers. Length goes to MaxPasswordLength in every mode. Guid.Parse throws
+        /// ArgumentNullException for a null ID and FormatException for a non-GUID one.
         /// </summary>
         private static PasswordTemplate ConvertPasswordConfigurationToPasswordTemplate(
             PasswordConfiguration configuration)
@@ -353,40 +325,153 @@
                 Id = Guid.Parse(configuration.ID),
                 Name = configuration.Name,
                 MaxPasswordLength = configuration.Length,
-                LowercaseCharUsage = configuration.IncludeLowerCase,
-                MinLowercaseLetterCount = !configuration.IncludeLowerCase ? null : configuration.LowerCaseMin,
-                UppercaseCharUsage = configuration.IncludeUpperCase,
-                MinUppercaseLetterCount = !configuration.IncludeUpperCase ? null : configuration.UpperCaseMin,
-                DigitCharUsage = configuration.IncludeDigits,
-                MinDigitCharCount = !configuration.IncludeDigits ? null : configuration.DigitsMin,
-                CustomChars = configuration.CustomCharacters,
-                MinCustomCharCount = !string.IsNullOrEmpty(configuration.CustomCharacters)
-                    ? configuration.CustomCharactersMin
-                    : null,
-                MinSymbolCharCount = !configuration.IncludeSpecialChar ? null : configuration.SpecialCharMin,
-                SymbolCharUsage = configuration.IncludeSpecialChar,
-
-                CustomCharUsage = configuration.CustomCharactersMin > 0,
-                ExcludedChars = configuration.CustomExcludeCharacters,
                 PasswordGeneratorMode = (int)configuration.Mode,
             };
 
-            // A passphrase configuration is attached only in DiceWeb mode. PassphraseLength is
-            // copied there separately, and Length goes to MaxPasswordLength in every mode.
-            if ((PasswordGeneratorMode)template.PasswordGeneratorMode == PasswordGeneratorMode.DiceWeb)
-            {
-                template.PassphraseConfiguration = new PassphraseGeneratorConfiguration()
-                {
-                    PassphraseDictionary = configuration.PassphraseDictionary,
-                    PassphraseAppendNumber = configuration.PassphraseAppendNumber,
-                    PassphraseCapitalizeFirstLetter = configuration.PassphraseCapitalizeFirstLetter,
-                    WordSeperator = configuration.WordSeperator,
-                    PassphraseAppendNumberFrequency = configuration.PassphraseAppendNumberFrequency,
-                    PassphraseLength = configuration.PassphraseLength
-                };
-            }
+            WriteTemplateCharacterClasses(configuration, template);
+            WriteTemplatePositionRule(configuration, template);
+            WriteTemplatePassphrase(configuration, template);
 
             return template;
+        }
+
+        /// <summary>
+        /// Fills in the character classes of a loaded configuration. Minimum counts are forced to 0
+        /// when their class is off, and a missing minimum also reads as 0. For example,
+        /// DigitCharUsage true with MinDigitCharCount null gives DigitsMin 0.
+        /// </summary>
+        private static void ReadTemplateCharacterClasses(PasswordTemplate template,
+            PasswordConfiguration configuration)
+        {
+            configuration.IncludeLowerCase = template.LowercaseCharUsage;
+            configuration.LowerCaseMin = template.LowercaseCharUsage ? template.MinLowercaseLetterCount ?? 0 : 0;
+
+            configuration.IncludeUpperCase = template.UppercaseCharUsage;
+            configuration.UpperCaseMin = template.UppercaseCharUsage ? template.MinUppercaseLetterCount ?? 0 : 0;
+
+            configuration.IncludeDigits = template.DigitCharUsage;
+            configuration.DigitsMin = template.DigitCharUsage ? template.MinDigitCharCount ?? 0 : 0;
+
+            configuration.IncludeSpecialChar = template.SymbolCharUsage;
+            configuration.SpecialCharMin = template.SymbolCharUsage ? template.MinSymbolCharCount ?? 0 : 0;
+
+            configuration.CustomCharacters = template.CustomChars;
+            configuration.CustomCharactersMin =
+                !string.IsNullOrEmpty(template.CustomChars) ? template.MinCustomCharCount ?? 0 : 0;
+
+            configuration.CustomExcludeCharacters = template.ExcludedChars;
+        }
+
+        /// <summary>
+        /// Counterpart of ReadTemplateCharacterClasses. Minimums become null when their class is
+        /// off, and the custom minimum is null when CustomCharacters is empty. CustomCharUsage
+        /// comes from CustomCharactersMin &gt; 0 alone.
+        /// </summary>
+        private static void WriteTemplateCharacterClasses(PasswordConfiguration configuration,
+            PasswordTemplate template)
+        {
+            template.LowercaseCharUsage = configuration.IncludeLowerCase;
+            template.MinLowercaseLetterCount = !configuration.IncludeLowerCase ? null : configuration.LowerCaseMin;
+
+            template.UppercaseCharUsage = configuration.IncludeUpperCase;
+            template.MinUppercaseLetterCount = !configuration.IncludeUpperCase ? null : configuration.UpperCaseMin;
+
+            template.DigitCharUsage = configuration.IncludeDigits;
+            template.MinDigitCharCount = !configuration.IncludeDigits ? null : configuration.DigitsMin;
+
+            template.SymbolCharUsage = configuration.IncludeSpecialChar;
+            template.MinSymbolCharCount = !configuration.IncludeSpecialChar ? null : configuration.SpecialCharMin;
+
+            template.CustomChars = configuration.CustomCharacters;
+            template.CustomCharUsage = configuration.CustomCharactersMin > 0;
+            template.MinCustomCharCount = !string.IsNullOrEmpty(configuration.CustomCharacters)
+                ? configuration.CustomCharactersMin
+                : null;
+
+            template.ExcludedChars = configuration.CustomExcludeCharacters;
+        }
+
+        /// <summary>
+        /// Each of the three position flags is true only when PberUsageOption equals that enum
+        /// member's integer value, so at most one of them is set on a loaded configuration.
+        /// </summary>
+        private static void ReadTemplatePositionRule(PasswordTemplate template,
+            PasswordConfiguration configuration)
+        {
+            configuration.IncludeCharFromBeginning =
+                template.PberUsageOption == (int)PasswordExclusionRuleUsageOption.AtBeginning;
+            configuration.IncludeCharBetweenFirstAndLast =
+                template.PberUsageOption == (int)PasswordExclusionRuleUsageOption.Inner;
+            configuration.IncludeCharFromLast =
+                template.PberUsageOption == (int)PasswordExclusionRuleUsageOption.AtEnd;
+            configuration.ExcludeCharacters = template.PberChars;
+        }
+
+        /// <summary>
+        /// Counterpart of ReadTemplatePositionRule. Without a position flag neither the option nor
+        /// the characters are written, because the characters alone would be paired with the
+        /// default option.
+        /// </summary>
+        private static void WriteTemplatePositionRule(PasswordConfiguration configuration,
+            PasswordTemplate template)
+        {
+            var position = GetTemplateRulePosition(configuration);
+            if (position == null) return;
+
+            template.PberUsageOption = (int)position.Value;
+            template.PberChars = configuration.ExcludeCharacters;
+        }
+
+        /// <summary>
+        /// The hub stores a single position while the configuration has three separate flags. When
+        /// several are set, the first of beginning, inner and end is used. Null means none is set.
+        /// </summary>
+        private static PasswordExclusionRuleUsageOption? GetTemplateRulePosition(
+            PasswordConfiguration configuration)
+        {
+            if (configuration.IncludeCharFromBeginning) return PasswordExclusionRuleUsageOption.AtBeginning;
+            if (configuration.IncludeCharBetweenFirstAndLast) return PasswordExclusionRuleUsageOption.Inner;
+            if (configuration.IncludeCharFromLast) return PasswordExclusionRuleUsageOption.AtEnd;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fills in the passphrase settings of a loaded configuration. Without a passphrase
+        /// configuration on the template, PassphraseLength keeps the value it already has and the
+        /// other settings are reset to false, 0 or null.
+        /// </summary>
+        private static void ReadTemplatePassphrase(PasswordTemplate template,
+            PasswordConfiguration configuration)
+        {
+            var passphrase = template.PassphraseConfiguration;
+
+            configuration.PassphraseLength = passphrase?.PassphraseLength ?? configuration.PassphraseLength;
+            configuration.PassphraseDictionary = passphrase?.PassphraseDictionary;
+            configuration.PassphraseCapitalizeFirstLetter = passphrase?.PassphraseCapitalizeFirstLetter ?? false;
+            configuration.WordSeperator = passphrase?.WordSeperator;
+            configuration.PassphraseAppendNumber = passphrase?.PassphraseAppendNumber ?? false;
+            configuration.PassphraseAppendNumberFrequency = passphrase?.PassphraseAppendNumberFrequency ?? 0;
+        }
+
+        /// <summary>
+        /// Counterpart of ReadTemplatePassphrase. A passphrase configuration is attached only in
+        /// DiceWeb mode, so PasswordGeneratorMode must already be set on the template.
+        /// </summary>
+        private static void WriteTemplatePassphrase(PasswordConfiguration configuration,
+            PasswordTemplate template)
+        {
+            if ((PasswordGeneratorMode)template.PasswordGeneratorMode != PasswordGeneratorMode.DiceWeb) return;
+
+            template.PassphraseConfiguration = new PassphraseGeneratorConfiguration()
+            {
+                PassphraseLength = configuration.PassphraseLength,
+                PassphraseDictionary = configuration.PassphraseDictionary,
+                PassphraseCapitalizeFirstLetter = configuration.PassphraseCapitalizeFirstLetter,
+                WordSeperator = configuration.WordSeperator,
+                PassphraseAppendNumber = configuration.PassphraseAppendNumber,
+                PassphraseAppendNumberFrequency = configuration.PassphraseAppendNumberFrequency
+            };
         }
 
         /// <summary>
